The pending uploads page gives no feedback. After Upload All is tapped, the button stays disabled and the list keeps showing the same goals until the page is reopened, so nobody can tell whether the upload worked. If the connection drops, the button stays enabled. When the button is disabled, nothing says why.

The page should show a short status line that explains the state: offline, uploading, or nothing waiting. It should follow an upload it started until the list empties. The button should also respond to connectivity being lost as well as regained.

Today the page holds one Upload All button. Its state is driven by checkEnable_submitButton, which looks at the count of App.StatsViewModel.Goals_sending_list and at App.connectivity_is_connected. The click handler disables the button and calls App.Raldevex_SyncService_upload.StartSyncOnce_upload() without awaiting it. Its own comment says it neither reloads the list nor rechecks the button afterwards. The button therefore stays grey after a tap, and the rows on screen stay as they were, until some unrelated event happens. That event can be a binding change, a row being pulled back, connectivity coming back, or the page being shown again.

The connectivity handler has a second gap. It only reacts when args.NetworkAccess is NetworkAccess.Internet and the app flag is true. Losing the connection is ignored, and the comment admits the button is not disabled then. A user with two pending goals who goes offline still sees an enabled Upload All and can tap it.

The third gap is that a disabled button never explains itself. A disabled button can mean no goals are pending, the device is offline, or an upload was just started. The page has no text that tells these apart.

I want one piece of state that covers all three. An uploadInProgress flag is set when Upload All starts a sync and cleared when the pending list is empty or tracking gives up. While it is set, the button stays disabled. A status label sits under the button inside the upload frame. It shows an offline message, an uploading message, or a nothing-pending message, and it is hidden when none applies. The order of precedence is offline, then uploading, then nothing pending. Being offline matters most because it explains why an upload may not progress.

Because the sync call is not awaited and I do not want to assume what it returns, the page tracks the upload by polling. I use Device.StartTimer from Xamarin.Forms, which the page already uses through Device. It ticks every UPLOAD_REFRESH_SECONDS (3) seconds. Each tick reloads the pending data, clears uploadInProgress when the count drops below 1 or after UPLOAD_REFRESH_MAX_TICKS (20) ticks, rechecks the button and resizes the list. It keeps running only while uploadInProgress is still set.

An event from the sync service would be cleaner, but nothing in this page uses one, and inventing one belongs elsewhere. Awaiting the call would depend on a return type I have not checked. Polling only reads what this page already reads.

For the reload inside a tick I mirror OnAppearing. When a BindingContext is set, I call refreshPendingPage, which reloads and rebinds, and the rebind re-runs the check through OnBindingContextChanged. When no context is set, I only call reload_pending, so the timer never binds a page that the caller left unbound. The list height is adjusted only when the page is bound, again as OnAppearing does.

The timer must not run while the page is hidden. A pageIsShown flag is set in OnAppearing and cleared in OnDisappearing, and a tick on a hidden page returns false. uploadInProgress deliberately survives the hide. When the page is shown again for a signed-in employee, OnAppearing restarts the timer if an upload is still tracked, and the tick counter carries on, so the 20-tick limit covers the whole upload rather than each visit. An uploadRefreshRunning flag stops a second timer from starting alongside the first. Every path that makes the callback return false also resets that flag, including the path after an exception in the tick. In that case the tick also clears uploadInProgress so the button is not held off indefinitely.

The click handler sets uploadInProgress, resets the tick counter, runs checkEnable_submitButton so the uploading message appears at once, then calls the sync and starts the timer. If the sync call throws, the catch now clears uploadInProgress and rechecks. The button comes back if goals are pending and the device is online, instead of staying disabled as it does today. The signed-out path still returns before any of this, leaving the button disabled while the login page is shown, exactly as now.

For connectivity, the handler now rechecks on every change and marshals the check onto the UI thread with Device.BeginInvokeOnMainThread. The Essentials event can probably arrive off the UI thread, and the check writes to views. Online now means App.connectivity_is_connected is true and Connectivity.NetworkAccess is NetworkAccess.Internet. A lost connection therefore counts as offline even if the app flag has not caught up yet. Regaining still needs the app flag, just as the current condition does. Deferring the check to the UI thread probably lets the app's own handler update the flag first. This slightly narrows when the button is enabled, because a true app flag no longer suffices if the device itself reports no internet. I think that is the honest reading of offline.

checkEnable_submitButton keeps its shape: two mirrored tests with IsEnabled guards that skip redundant writes, and no change when the view model or its list is null. Both tests now include uploadInProgress, and the method finishes by updating the status line. The pull-back path in the ItemSelected handler still calls checkEnable_submitButton. Pulling a goal back during an upload therefore keeps the button disabled and updates the message, which is what I want.

Take two pending goals, connected, with the user tapping Upload All. Today the button turns grey, two rows stay, and nothing changes on this page while it is shown. Afterwards the status line reads "Uploading pending goals..." at once. About three seconds later a tick reloads the list. Once the count is 0, uploadInProgress clears, the button stays disabled because the count is below 1, and the line reads "No goals are waiting to upload." If the goals are still pending after 20 ticks, tracking stops and the button comes back.

In a second case, two goals are pending, the button is enabled, and the connection drops. Today nothing happens. Afterwards the handler rechecks, isOnline is false, the button is disabled, and the offline message shows. When internet access returns and the app flag is true, the button is re-enabled with the pending colour and the line hides.

The file header, the connectivity comment, the click-handler comment, the checkEnable_submitButton summary, the two comments inside checkEnable_submitButton and the OnDisappearing comment all describe behaviour that changes, so I rewrite them to match. Nothing outside the page references the new members. App only constructs the page and holds it in a static field, and the public listView field and the constructor stay as they are.

A test should pin down a few things. The button is disabled and the offline message is shown whenever network access is lost with goals pending. It is re-enabled only when online, with a count above 0 and no upload tracked. A tap sets the uploading message and keeps the button disabled until the count reaches 0 or 20 ticks pass. A tick on a hidden page stops the timer, and showing the page again resumes it without creating a second one. A throwing sync call restores the button.

@@ -1,11 +1,13 @@
 /*
- * Builds a page that lists goals awaiting upload, with a pending count, an Upload All button, and
- * rows that can be tapped to pull a goal back to draft. The labels and the list bind to the page's
- * BindingContext, which the constructor never sets. OnAppearing refreshes only after a caller has
- * set it, and then rebinds the page to App.StatsViewModel. The button's state is recomputed by
- * checkEnable_submitButton after a binding change, after a row is pulled back, and on connectivity
- * changes while the page is shown. Each event path first checks for a signed-in employee and
- * otherwise replaces the main page with the login page.
+ * Builds a page that lists goals awaiting upload, with a pending count, an Upload All button, a
+ * status line explaining why the button is unavailable, and rows that can be tapped to pull a goal
+ * back to draft. The labels and the list bind to the page's BindingContext, which the constructor
+ * never sets. OnAppearing refreshes only after a caller has set it, and then rebinds the page to
+ * App.StatsViewModel. The button's state and the status line are recomputed by
+ * checkEnable_submitButton after a binding change, after a row is pulled back, on any connectivity
+ * change while the page is shown, and periodically while an upload started from the page is
+ * being tracked. Each event path first checks for a signed-in employee and otherwise replaces the
+ * main page with the login page.
  */
 using Xamarin.Forms;
 using System;
@@ -18,6 +20,23 @@
         public ListView listView;
         Button submitButton;
         /// <summary>
+        /// Shown under the button with the reason it is unavailable; hidden when there is none.
+        /// </summary>
+        Label uploadStatusLabel;
+        /// <summary>
+        /// True from an Upload All tap until the pending list is empty or the refresh gives up;
+        /// while it is set the button stays disabled.
+        /// </summary>
+        bool uploadInProgress;
+        bool uploadRefreshRunning;
+        int uploadRefreshTicks;
+        bool pageIsShown;
+        const string UPLOAD_STATUS_NOTHING_PENDING = "No goals are waiting to upload.";
+        const string UPLOAD_STATUS_OFFLINE = "No internet connection. Upload All is available again once you are back online.";
+        const string UPLOAD_STATUS_UPLOADING = "Uploading pending goals...";
+        const int UPLOAD_REFRESH_SECONDS = 3;
+        const int UPLOAD_REFRESH_MAX_TICKS = 20;
+        /// <summary>
         /// Held in a field so that OnDisappearing can remove the same delegate instance OnAppearing
         /// added; a new lambda there would not unsubscribe anything.
         /// </summary>
@@ -30,15 +49,16 @@
             this.Title = "Pending Uploads";
             NavigationPage.SetHasNavigationBar(this, true);
 
-            // Only a change to internet access while the app flag also reports connected re-checks
-            // the button; losing the connection does not disable it here, only the next re-check
-            // does. The page listens only while it is shown (OnAppearing to OnDisappearing).
+            // Any change in network access re-checks the button and the status line, so losing
+            // the connection disables the button and regaining it re-enables it when goals are
+            // pending. The event may arrive off the UI thread, so the check is moved onto it.
+            // The page listens only while it is shown (OnAppearing to OnDisappearing).
             connectivityChanged = (sender, args) =>
             {
-                if (args.NetworkAccess == NetworkAccess.Internet && App.connectivity_is_connected)
+                Device.BeginInvokeOnMainThread(() =>
                 {
                     checkEnable_submitButton();
-                }
+                });
             };
 
 
@@ -110,13 +130,30 @@
                         Application.Current.MainPage = App.loginPage;
                         return;
                     }
-                    // The call is not awaited, and this handler neither reloads the list nor
-                    // rechecks the button afterwards.
+                    // The sync call is not awaited, so the page tracks the upload itself: the
+                    // status line reports it and a timer reloads the pending list until it is
+                    // empty or the tracking gives up, rechecking the button on each pass.
+                    uploadInProgress = true;
+                    uploadRefreshTicks = 0;
+                    checkEnable_submitButton();
                     App.Raldevex_SyncService_upload.StartSyncOnce_upload();
+                    startUploadRefresh();
                 }
                 catch (Exception)
                 {
-                }
+                    // A failed start ends the tracking so the button can be offered again.
+                    uploadInProgress = false;
+                    checkEnable_submitButton();
+                }
+            };
+
+            uploadStatusLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = raldevex_settings.account_color,
+                FontSize = Device.GetNamedSize(raldevex_settings.page_fontsize_named, typeof(Label)),
+                IsVisible = false,
             };
 
             StackLayout stacklayout_upload = new StackLayout
@@ -127,6 +164,7 @@
                 Children ={
                     stacklayout_top,
                     submitButton,
+                    uploadStatusLabel,
                 },
             };
 
@@ -205,8 +243,9 @@
             this.ToolbarItems.Add(App.tbiAccount);
         }
         /// <summary>
-        /// Leaves the button untouched when the view model or its list is null; otherwise it
-        /// derives the state from the pending count and App.connectivity_is_connected.
+        /// Leaves the button and the status line untouched when the view model or its list is
+        /// null; otherwise it derives the state from the pending count, whether the device is
+        /// online and whether an upload started here is still being tracked.
         /// </summary>
         private void checkEnable_submitButton()
         {
@@ -215,9 +254,10 @@
                 if (App.StatsViewModel != null && App.StatsViewModel.Goals_sending_list != null)
                 {
                     int count = App.StatsViewModel.Goals_sending_list.Count;
-                    // For example, a count of 0, or any count while disconnected, disables the
-                    // button, but only if it is currently enabled.
-                    if(count < 1 || !App.connectivity_is_connected)
+                    bool online = isOnline();
+                    // For example, a count of 0, any count while offline, or any count while an
+                    // upload is tracked disables the button, but only if it is currently enabled.
+                    if(count < 1 || !online || uploadInProgress)
                     {
                         if (submitButton.IsEnabled)
                         {
@@ -226,19 +266,104 @@
                         }
                     }
                     // This test is the inverse of the first. For example, a count of 2 while
-                    // connected, with the button disabled, enables it; the IsEnabled checks skip
-                    // redundant writes.
-                    if(count > 0 && App.connectivity_is_connected && !submitButton.IsEnabled)
+                    // online with no upload tracked, and the button disabled, enables it; the
+                    // IsEnabled checks skip redundant writes.
+                    if(count > 0 && online && !uploadInProgress && !submitButton.IsEnabled)
                     {
                         submitButton.IsEnabled = true;
                         submitButton.BackgroundColor = raldevex_settings.pending_bgcolor_actionbuttons;
                     }
+                    updateUploadStatus(count, online);
                 }
                 
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Online means the app flag reports connected and the device currently has internet
+        /// access, so a lost connection counts as offline even before the flag is updated.
+        /// </summary>
+        private bool isOnline()
+        {
+            return App.connectivity_is_connected && Connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+        /// <summary>
+        /// Being offline takes precedence over a tracked upload, which takes precedence over an
+        /// empty list; with none of them the line is hidden.
+        /// </summary>
+        private void updateUploadStatus(int count, bool online)
+        {
+            string message = null;
+            if (!online)
+            {
+                message = UPLOAD_STATUS_OFFLINE;
+            }
+            else if (uploadInProgress)
+            {
+                message = UPLOAD_STATUS_UPLOADING;
+            }
+            else if (count < 1)
+            {
+                message = UPLOAD_STATUS_NOTHING_PENDING;
+            }
+            uploadStatusLabel.Text = message;
+            uploadStatusLabel.IsVisible = message != null;
+        }
+        /// <summary>
+        /// Reloads the pending data every few seconds while an upload is tracked and the page is
+        /// shown. Tracking ends when the list is empty or after UPLOAD_REFRESH_MAX_TICKS passes,
+        /// counted across visits; a hidden page stops the timer and OnAppearing restarts it.
+        /// </summary>
+        private void startUploadRefresh()
+        {
+            if (uploadRefreshRunning)
+            {
+                return;
+            }
+            uploadRefreshRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(UPLOAD_REFRESH_SECONDS), () =>
+            {
+                bool keepRunning = false;
+                try
+                {
+                    if (pageIsShown && uploadInProgress && raldevex_auth.CurrentEmployee != null)
+                    {
+                        uploadRefreshTicks++;
+                        // Mirrors OnAppearing: only a page that already has a context is rebound.
+                        if (this.BindingContext != null)
+                        {
+                            refreshPendingPage();
+                        }
+                        else
+                        {
+                            App.StatsViewModel.reload_pending();
+                        }
+                        int count = App.StatsViewModel.Goals_sending_list != null
+                            ? App.StatsViewModel.Goals_sending_list.Count : 0;
+                        if (count < 1 || uploadRefreshTicks >= UPLOAD_REFRESH_MAX_TICKS)
+                        {
+                            uploadInProgress = false;
+                        }
+                        checkEnable_submitButton();
+                        if (this.BindingContext != null)
+                        {
+                            raldevex_common.adjust_listview_height(listView, count, raldevex_settings.drafts_listview_minCount);
+                        }
+                        keepRunning = uploadInProgress;
+                    }
+                }
+                catch (Exception)
+                {
+                    uploadInProgress = false;
+                }
+                if (!keepRunning)
+                {
+                    uploadRefreshRunning = false;
+                }
+                return keepRunning;
+            });
         }
         /// <summary>
         /// Reloads the pending data first, so the rebinding below picks up the new list and count.
@@ -265,6 +390,7 @@
             // Subscribed before the sign-in check, so the handler stays attached even when this
             // method redirects to login, until OnDisappearing runs.
             Connectivity.ConnectivityChanged += connectivityChanged;
+            pageIsShown = true;
 
             try
             {
@@ -295,6 +421,11 @@
                     // drafts_listview_minCount as the minimum count.
                     raldevex_common.adjust_listview_height(listView, listsize, raldevex_settings.drafts_listview_minCount);
                 }
+                // An upload started on an earlier visit is still tracked; resume refreshing.
+                if (uploadInProgress)
+                {
+                    startUploadRefresh();
+                }
             }
             catch (Exception)
             {
@@ -303,8 +434,9 @@
         protected override void OnDisappearing()
         {
             // Removes the handler added in OnAppearing, so connectivity changes no longer touch
-            // the button while the page is hidden.
+            // the button while the page is hidden, and stops the upload refresh at its next tick.
             Connectivity.ConnectivityChanged -= connectivityChanged;
+            pageIsShown = false;
             base.OnDisappearing();
         }
         protected override void OnBindingContextChanged()
